Only a single refund record, looked up by its Id, can be read as a typed ReturnBillRefundRecord model. Every GetList form hands back a DataTable, so code that needs several records has to parse money, dates and keys out of the columns itself, and can easily treat NULLs differently from GetModel. Please offer GetModelList in the same four forms as GetList, returning typed models under the same NULL rules, including when only some columns are requested. No matches should give an empty list, a failure null. GetModel, GetList and the write methods must behave as they do now.

The knowledge of how a row of this table becomes a model sits inside GetModel and nowhere else. It runs one query by Id, checks that a row came back, and then fills twenty properties from ds.Tables[0].Rows[0], parsing Guid, long, int, decimal and DateTime values from their string form. That works for one record. It cannot be reused, because every statement is tied to that DataSet and to row zero.

The GetList overloads return DataTable, whether they take a filter, a row limit with a column list, or a page. Code that wants, say, all refund records of one return bill as models has two choices today: call GetModel once per Id, or write its own column parsing. The first costs a query per record. The second repeats rules that are easy to get subtly wrong.

Those rules are worth spelling out. For a typed column such as InvalidDate, a database NULL arrives as DBNull, its string form is empty, and the property keeps whatever the model starts with. For a text column such as PaymentNo there is no check, so NULL becomes an empty string. A second copy of the mapping that casts directly or assigns null would disagree with GetModel about the same row, so I want one mapping that both the single read and the list reads go through.

I turn the body of GetModel's mapping into a private ToModelList that takes a DataTable and walks its rows. GetModel then passes it the first table of its own query and returns the first model, or null when the list is empty. I prefer this to a method that calls GetModel in a loop, which would keep the query per record and could mix rows read at different moments. I also prefer it to leaving GetModel alone and adding a parallel mapping, since then a new column would need to be added in two places that nothing keeps in step.

The public side is GetModelList in four overloads whose parameters mirror GetList: a filter alone; top, fileNames, strWhere and orderBy; a page with Counts; and a page with fldName and Counts. Each one calls the matching GetList and converts the result. That way the filter, limit, ordering and paging semantics are whatever GetList already gives, and I don't write a second set of queries. A caller who switches from the table to the models keeps the same arguments.

Two of those forms let the caller choose the columns, and this is where the present mapping cannot simply be looped. It indexes every column by name without asking whether it is there. If I fed it a table holding only Id and RefundPrice, reading ReturnBillId would throw an ArgumentException, and the whole read would end in the catch as null. So the shared mapping has to tolerate a missing column.

I handle that with two small helpers. HasValue is true only when the table contains the column and its string form is not empty, so for typed fields an absent column and a NULL both leave the property at its default. GetText returns the column's string when the column exists and otherwise the value the model already has. For a full row the second branch never applies, so text columns keep turning NULL into an empty string exactly as GetModel does now. Columns.Contains ignores case, so a caller writing refundprice in the column list is still matched.

Take a row with PaymentNo NULL, RefundPrice 12.50 and InvalidDate NULL. Under the present lines GetModel returns a model whose PaymentNo is an empty string, whose RefundPrice is 12.50 and whose InvalidDate is untouched. Under the new lines HasValue is true for RefundPrice and false for InvalidDate, and GetText gives an empty string for PaymentNo, so the result is the same three values. An Id that matches nothing yields an empty list inside and null outside, which is also today's answer.

Now take a request for the columns "Id, RefundPrice" that matches two rows priced 12.50 and 30.00. Today the caller gets a DataTable with two rows and must parse both columns. With GetModelList(0, "Id, RefundPrice", filter, "Id") the caller gets two models with Id and RefundPrice set and everything else at the model's defaults. A column given an alias that matches no property name is simply ignored, which I think is the reasonable reading of such a request.

A partly filled model carries one risk I want to state in the code. Update overwrites every column from the model, so saving a model read from a partial column list would write defaults over real data. The comment in Update already warns about fields left at their default and points to GetModel for loading the row; I extend it to say that a partially read model is not a full row. I don't try to enforce this at run time, because the model has no place to record which columns were loaded.

Failure handling follows the convention the class uses throughout. ToModelList itself does not catch, so a parse error reaches the method that called it, which hands it to ExceptionHandler and returns null. When GetList has already failed it has reported the exception and returned null, so ToModelList passes null through instead of raising a second error about a missing table. A caller can therefore tell an empty result, an empty list, from a failed read, null. That distinction already exists for the DataTable versions.

The paged overloads need one more thing. Counts is an out parameter, and GetList sets it, to 0 when its own work fails. If paging succeeds but a value then fails to parse, Counts would hold the real total beside a null list, so the catch in the paged GetModelList sets it back to 0. The outcome then matches the failure path of the paged GetList.

On compatibility, nothing existing changes its signature. ReturnBillRefundRecordDal derives from this class and calls Add and Update with a transaction, and an Exists that takes parameters; none of those calls are affected. It probably has no GetModelList of its own, but that is worth checking, since a method with the same parameters there would hide the new one and bring a compiler warning. The only new import is System.Collections.Generic, for List.

A test should pin the agreement between the two reads first: for a row with NULLs in both a text and a typed column, GetModel and GetModelList filtered to that row must give equal property values. Beyond that I would check that a filter matching nothing gives an empty list and not null, that a two-column request fills those two properties and leaves RefundType at its default, and that the paged forms return the same Counts as the paged GetList for the same arguments. A malformed filter should give null, with Counts at 0 in the paged forms.

@@ -6,8 +6,11 @@
  * method has a shorter overload that passes a null transaction, and a longer one that forwards the
  * caller's SqlTransaction so several calls can commit together. Failures go to
  * ExceptionHandler.HandleException, and callers get false, 0 or null instead of an exception.
+ * Rows are read either as a DataTable (GetList) or as typed models (GetModel, GetModelList); both
+ * typed reads share ToModelList, the only place that maps columns to model properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -199,7 +202,9 @@
 				StringBuilder strSql=new StringBuilder();
 				// Every column is overwritten from the model, so any field the caller left at its
 				// default is written as well. To change only some fields, load the row with
-				// GetModel first, or use the setAttSql overload.
+				// GetModel first, or use the setAttSql overload. A model that GetModelList filled from
+				// a partial column list is not a full row, so saving it here would write defaults
+				// over the columns that were not read.
 				strSql.Append("update ReturnBillRefundRecord set ");
 				// Id appears in the SET list and in the WHERE clause with the same @Id value, so
 				// it is set to itself and the key never changes.
@@ -451,88 +456,98 @@
 					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)			};
 				parameters[0].Value = Id;
 
-				// The model is created before the query but is returned only when a row comes
-				// back; with no row the result is null.
-				BraveRel.Model.ReturnBillRefundRecord model=new BraveRel.Model.ReturnBillRefundRecord();
 				// There is no transaction overload here; the read goes through BaseDal's Query
 				// with the Id parameter.
 				DataSet ds=Query(strSql.ToString(),parameters);
-				if(ds.Tables[0].Rows.Count>0)
-				{
-				    // Each value is read through ToString(). A database NULL arrives as DBNull,
-				    // whose ToString() is empty, so this check skips parsing and leaves the model
-				    // property at its default; a NULL InvalidDate, for example, keeps the model's
-				    // initial InvalidDate.
-				    if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
+				// With no matching row the list is empty and the result is null.
+				List<BraveRel.Model.ReturnBillRefundRecord> models=ToModelList(ds.Tables[0]);
+				return models.Count>0 ? models[0] : null;
+			}
+			catch(Exception exp)
+			{
+				ExceptionHandler.HandleException(exp);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 将数据表转换为对象实体列表
+		/// </summary>
+		private static List<BraveRel.Model.ReturnBillRefundRecord> ToModelList(DataTable table)
+		{
+			// A null table means that GetList failed and has already reported the exception.
+			if(table==null)
+			{
+				return null;
+			}
+			List<BraveRel.Model.ReturnBillRefundRecord> models=new List<BraveRel.Model.ReturnBillRefundRecord>();
+			foreach(DataRow row in table.Rows)
+			{
+				    BraveRel.Model.ReturnBillRefundRecord model=new BraveRel.Model.ReturnBillRefundRecord();
+				    // HasValue is false for a database NULL and for a column that the query did not
+				    // return. Parsing is then skipped and the model property stays at its default;
+				    // a NULL InvalidDate, for example, keeps the model's initial InvalidDate.
+				    if(HasValue(row,"Id"))
 				    {
 				        // Typed fields are rebuilt by parsing the column's string form with Guid,
-				        // long, int, decimal or DateTime Parse, and any parse exception ends in
-				        // the catch, which returns null.
-				        model.Id= Guid.Parse( ds.Tables[0].Rows[0]["Id"].ToString());
-				    }
-				    if(ds.Tables[0].Rows[0]["ReturnBillId"].ToString()!="")
-				    {
-				        model.ReturnBillId= long.Parse( ds.Tables[0].Rows[0]["ReturnBillId"].ToString());
-				    }
-				    if(ds.Tables[0].Rows[0]["ProceedsId"].ToString()!="")
-				    {
-				        model.ProceedsId= long.Parse( ds.Tables[0].Rows[0]["ProceedsId"].ToString());
-				    }
-				    // String columns are copied without the NULL check, so a NULL PaymentNo
-				    // becomes an empty string, not null.
-				    model.PaymentNo= ds.Tables[0].Rows[0]["PaymentNo"].ToString();
-				    if(ds.Tables[0].Rows[0]["RefundType"].ToString()!="")
-				    {
-				        model.RefundType= int.Parse( ds.Tables[0].Rows[0]["RefundType"].ToString());
-				    }
-				    model.BankName= ds.Tables[0].Rows[0]["BankName"].ToString();
-				    model.BankAccountName= ds.Tables[0].Rows[0]["BankAccountName"].ToString();
-				    model.BankAccount= ds.Tables[0].Rows[0]["BankAccount"].ToString();
-				    model.LinkmanName= ds.Tables[0].Rows[0]["LinkmanName"].ToString();
-				    model.LinkmanPhone= ds.Tables[0].Rows[0]["LinkmanPhone"].ToString();
-				    if(ds.Tables[0].Rows[0]["RefundPrice"].ToString()!="")
-				    {
-				        model.RefundPrice= decimal.Parse( ds.Tables[0].Rows[0]["RefundPrice"].ToString());
-				    }
-				    if(ds.Tables[0].Rows[0]["RefundDate"].ToString()!="")
-				    {
-				        model.RefundDate= DateTime.Parse( ds.Tables[0].Rows[0]["RefundDate"].ToString());
-				    }
-				    model.Remark= ds.Tables[0].Rows[0]["Remark"].ToString();
-				    if(ds.Tables[0].Rows[0]["PaymentState"].ToString()!="")
-				    {
-				        model.PaymentState= int.Parse( ds.Tables[0].Rows[0]["PaymentState"].ToString());
-				    }
-				    if(ds.Tables[0].Rows[0]["CreateId"].ToString()!="")
-				    {
-				        model.CreateId= Guid.Parse( ds.Tables[0].Rows[0]["CreateId"].ToString());
-				    }
-				    model.CreateName= ds.Tables[0].Rows[0]["CreateName"].ToString();
-				    if(ds.Tables[0].Rows[0]["CreateDate"].ToString()!="")
-				    {
-				        model.CreateDate= DateTime.Parse( ds.Tables[0].Rows[0]["CreateDate"].ToString());
-				    }
-				    if(ds.Tables[0].Rows[0]["InvalidId"].ToString()!="")
-				    {
-				        model.InvalidId= Guid.Parse( ds.Tables[0].Rows[0]["InvalidId"].ToString());
-				    }
-				    model.InvalidName= ds.Tables[0].Rows[0]["InvalidName"].ToString();
-				    if(ds.Tables[0].Rows[0]["InvalidDate"].ToString()!="")
-				    {
-				        model.InvalidDate= DateTime.Parse( ds.Tables[0].Rows[0]["InvalidDate"].ToString());
-				    }
-					return model;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			catch(Exception exp)
-			{
-				ExceptionHandler.HandleException(exp);
-				return null;
-			}
+				        // long, int, decimal or DateTime Parse, and any parse exception goes to
+				        // the calling method, whose catch returns null.
+				        model.Id= Guid.Parse( row["Id"].ToString());
+				    }
+				    if(HasValue(row,"ReturnBillId"))
+				    {
+				        model.ReturnBillId= long.Parse( row["ReturnBillId"].ToString());
+				    }
+				    if(HasValue(row,"ProceedsId"))
+				    {
+				        model.ProceedsId= long.Parse( row["ProceedsId"].ToString());
+				    }
+				    // String columns have no NULL check, so a NULL PaymentNo becomes an empty
+				    // string, not null. Only a missing column keeps the model's own value.
+				    model.PaymentNo= GetText(row,"PaymentNo",model.PaymentNo);
+				    if(HasValue(row,"RefundType"))
+				    {
+				        model.RefundType= int.Parse( row["RefundType"].ToString());
+				    }
+				    model.BankName= GetText(row,"BankName",model.BankName);
+				    model.BankAccountName= GetText(row,"BankAccountName",model.BankAccountName);
+				    model.BankAccount= GetText(row,"BankAccount",model.BankAccount);
+				    model.LinkmanName= GetText(row,"LinkmanName",model.LinkmanName);
+				    model.LinkmanPhone= GetText(row,"LinkmanPhone",model.LinkmanPhone);
+				    if(HasValue(row,"RefundPrice"))
+				    {
+				        model.RefundPrice= decimal.Parse( row["RefundPrice"].ToString());
+				    }
+				    if(HasValue(row,"RefundDate"))
+				    {
+				        model.RefundDate= DateTime.Parse( row["RefundDate"].ToString());
+				    }
+				    model.Remark= GetText(row,"Remark",model.Remark);
+				    if(HasValue(row,"PaymentState"))
+				    {
+				        model.PaymentState= int.Parse( row["PaymentState"].ToString());
+				    }
+				    if(HasValue(row,"CreateId"))
+				    {
+				        model.CreateId= Guid.Parse( row["CreateId"].ToString());
+				    }
+				    model.CreateName= GetText(row,"CreateName",model.CreateName);
+				    if(HasValue(row,"CreateDate"))
+				    {
+				        model.CreateDate= DateTime.Parse( row["CreateDate"].ToString());
+				    }
+				    if(HasValue(row,"InvalidId"))
+				    {
+				        model.InvalidId= Guid.Parse( row["InvalidId"].ToString());
+				    }
+				    model.InvalidName= GetText(row,"InvalidName",model.InvalidName);
+				    if(HasValue(row,"InvalidDate"))
+				    {
+				        model.InvalidDate= DateTime.Parse( row["InvalidDate"].ToString());
+				    }
+				    models.Add(model);
+			}
+			return models;
 		}
 
 		/// <summary>
@@ -552,6 +567,22 @@
 				// Returns the first table of Query's DataSet; a blank strWhere returns every row,
 				// and every column comes back because of select *.
 				return Query(strSql.ToString()).Tables[0];
+			}
+			catch(Exception exp)
+			{
+				ExceptionHandler.HandleException(exp);
+				return null;
+			}
+		}
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public virtual List<BraveRel.Model.ReturnBillRefundRecord> GetModelList(string strWhere)
+		{
+			try
+			{
+				// No matching row gives an empty list; null means that the read failed.
+				return ToModelList(GetList(strWhere));
 			}
 			catch(Exception exp)
 			{
@@ -593,6 +624,22 @@
 			}
 		}
  	    /// <summary>
+		/// 获得前几行对象实体
+		/// </summary>
+		public virtual List<BraveRel.Model.ReturnBillRefundRecord> GetModelList(int top,string fileNames,string strWhere,string orderBy)
+		{
+			try
+			{
+				// Properties whose columns are not in fileNames stay at the model's defaults.
+				return ToModelList(GetList(top,fileNames,strWhere,orderBy));
+			}
+			catch(Exception exp)
+			{
+				ExceptionHandler.HandleException(exp);
+				return null;
+			}
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
         public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -615,6 +662,24 @@
         } 	
 
  	    /// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public virtual List<BraveRel.Model.ReturnBillRefundRecord> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			try
+			{
+				return ToModelList(GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
+			}
+			catch (Exception exp)
+			{
+				ExceptionHandler.HandleException(exp);
+				// A row that fails to parse also resets Counts, as a failed GetList does.
+				Counts = 0;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// 分页获取数据列表-可指定返回列
 		/// </summary>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -632,6 +697,39 @@
 				return null;
 			}
         } 	
+
+		/// <summary>
+		/// 分页获取对象实体列表-可指定返回列
+		/// </summary>
+		public virtual List<BraveRel.Model.ReturnBillRefundRecord> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			try
+			{
+				// Properties whose columns are not in fldName stay at the model's defaults.
+				return ToModelList(GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts));
+			}
+			catch (Exception exp)
+			{
+				ExceptionHandler.HandleException(exp);
+				Counts = 0;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 该列是否存在且有值
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) && row[column].ToString()!="";
+		}
+		/// <summary>
+		/// 读取文本列，列不存在时返回默认值
+		/// </summary>
+		private static string GetText(DataRow row, string column, string defaultValue)
+		{
+			return row.Table.Columns.Contains(column) ? row[column].ToString() : defaultValue;
+		}
 		#endregion  基本方法
 	}
 }
